The example host sets out a world that never moves. The player and the main camera stay at the origin, and the three beeches stay 20 m ahead, so every frame the plug-in sees the same view. That leaves out the camera motion and motion vectors that frame generation depends on. It also never puts objects into the scene mid-session, as walking through a forest does. The host should be able to walk the player and camera forward at a chosen pace per frame, with new rows of trees appearing ahead. With no pace set, the world must stay exactly as still as it is today.

Today `World` builds a camera at (0, 1.8, 0) and a player at the origin. It asks the `ZNetScene` for three trees through `Zdo(i * 10 - 10)`, which puts beeches at x = −10, 0 and 10 with z fixed at 20. The only thing that ever changes from frame to frame is the `Grass` component, which issues the same instanced draw in every `Update`. `Frame` runs the player loop, but nothing in the world reacts to time passing. The plug-in therefore only ever sees a static camera and a fixed set of objects.

For a frame-generation plug-in that is the least interesting case. Reprojection and motion vectors only matter when the camera moves. The game also streams objects in as the player travels, which is how a session looks in practice. The host's whole job is to stand in for the game, so this gap belongs in this file.

I want movement to be opt-in. Both `Program` and the test runner call `Host.Start(root)` and then drive frames with `Host.Frame()`. The tests probably assert things about a still scene, and one of them creates an extra tree itself through `CreateObject` and `Zdo(30f)`. So the default pace is zero, and a new public `Walk(float metresPerFrame)` sets it. `Start` resets the pace to zero each time. This matters because the pace is static state: a test that walks should not leave the next test's freshly started world moving. `Start` and `Frame` keep their signatures, so the reflection calls by name still find them.

The motion lives in a small `Walker` component on `_GameMain`, next to the game's other pieces. I considered moving the camera inside `Frame` itself, which would be shorter. But the game moves things from `Update`, inside the player loop, and that is the order the plug-in's own steps are written against. A component also matches how `Grass` already takes part in the frame. `World` hands the walker the camera and player objects and the scene. That requires keeping the player `GameObject` in a local instead of setting its position in the same expression it is created in.

Each frame with a non-zero pace, the walker adds the pace to the distance walked. It sets the player to (0, 0, walked) and the camera to (0, 1.8, walked), keeping the camera's eye height. I keep the distance in a float of my own rather than reading the transforms back. That way only the constructor and position setter the file already uses are needed. I do not go through `Vector3` arithmetic.

For the forest, I track the z of the farthest row planted, which starts at 20 to match the initial row. While that row is less than 20 m ahead of the walker, I plant the next row 10 m further on, with the same three x positions as `World`. It is a `while` rather than an `if`, so a large pace per frame still fills every row it skips past.

Planting at a chosen z needs a way to place a tree other than 20 m ahead. `Zdo` is public and called by name with a single float, so I leave it as it is. It now delegates to a private `ZdoAt(x, z)`. A public overload named `Zdo` could make a lookup by name ambiguous, so I avoid one.

Take a pace of 0.5 as an example. On the first frame the player goes to (0, 0, 0.5) and the camera to (0, 1.8, 0.5). Since 20 < 20.5, a row lands at z = 30, with beeches at x = −10, 0 and 10. Then 30 < 20.5 fails and planting stops. Frames 2 to 20 bring the walker to 10.0, and 30 < 30 is false. On frame 21 the walker reaches 10.5 and a row at 40 follows. A single step of 25 plants rows at 30, 40 and 50, stopping once 50 ≥ 45. With no `Walk` call, the update returns at once. Positions stay at the origin and at (0, 1.8, 0), and only the three original trees exist, exactly as today.

A negative pace walks backwards, and nothing is planted then, since the farthest row is already ahead. Trees that fall behind are never destroyed. The scene only grows, which is acceptable for an example run. A test should pin down three things. First, without `Walk` the camera stays at (0, 1.8, 0) over several frames. Second, with a pace of 0.5 it reads (0, 1.8, 0.5) after one frame, and a fourth, fifth and sixth tree exist. Third, a new `Start` stops the walking. I also extend the header comment so it says the world stands still unless a pace is set.

@@ -1,6 +1,7 @@
 // The host's part, as BepInEx in the game does it: lays the game folder, sets out a small world of the
 // game's objects, creates the plug-in (the engine sends Awake, then Start before its first Update)
-// and runs frames through the engine's player loop.
+// and runs frames through the engine's player loop. The world stands still unless Walk sets a pace: then the
+// player and camera go forward every frame and rows of trees come into the world ahead, as on a walk through a forest.
 using System.IO;
 using BepInEx;
 using UnityEngine;
@@ -10,13 +11,19 @@
 
 public static class Host
 {
+    private static float _pace;
+
     public static Plugin Start(string root)
     {
         Paths.GameRootPath = root;
         Directory.CreateDirectory(Paths.ConfigPath);
+        _pace = 0f;
         World();
         return new GameObject("BepInEx_Manager").AddComponent<Plugin>();
     }
+
+    // metres the player and camera go forward each frame from now on; 0 stands still
+    public static void Walk(float metresPerFrame) => _pace = metresPerFrame;
 
     // one frame: every step of the player loop in order (time, the plug-in's steps, Update, rendering)
     public static void Frame()
@@ -41,12 +48,20 @@
         var game = new GameObject("_GameMain", typeof(Game), typeof(MessageHud), typeof(ZNetScene), typeof(Grass));
         game.AddComponent<Hud>().m_loadingScreen = new GameObject("LoadingGUI", typeof(CanvasGroup)).GetComponent<CanvasGroup>();
         game.GetComponent<Hud>().m_loadingScreen.gameObject.SetActive(false);
-        new GameObject("Player", typeof(Player)).transform.position = new Vector3(0, 0, 0);
+        var player = new GameObject("Player", typeof(Player));
+        player.transform.position = new Vector3(0, 0, 0);
         for (var i = 0; i < 3; i++) game.GetComponent<ZNetScene>().CreateObject(Zdo(i * 10 - 10));
+        var walker = game.AddComponent<Walker>();
+        walker.Eye = camera;
+        walker.Body = player;
+        walker.Scene = game.GetComponent<ZNetScene>();
     }
 
     // a tree the world holds, 20 m ahead
-    public static ZDO Zdo(float x) => new ZDO { m_prefab = () => Tree(new Vector3(x, 0, 20)) };
+    public static ZDO Zdo(float x) => ZdoAt(x, 20);
+
+    // a tree the world holds, x across and z ahead
+    private static ZDO ZdoAt(float x, float z) => new ZDO { m_prefab = () => Tree(new Vector3(x, 0, z)) };
 
     private static GameObject Tree(Vector3 at)
     {
@@ -56,6 +71,30 @@
         tree.transform.position = at;
         tree.GetComponent<MeshRenderer>().sharedMaterials = new[] { bark };
         return tree;
+    }
+
+    // the walk: player and camera go forward by the pace each frame, and the forest goes on ahead of them
+    private sealed class Walker : MonoBehaviour
+    {
+        public GameObject Eye;
+        public GameObject Body;
+        public ZNetScene Scene;
+        private float _walked;
+        private float _farthest = 20f;
+
+        private void Update()
+        {
+            if (_pace == 0f) return;
+            _walked += _pace;
+            Body.transform.position = new Vector3(0, 0, _walked);
+            Eye.transform.position = new Vector3(0, 1.8f, _walked);
+            // keep the farthest row of trees at least 20 m ahead, one row every 10 m
+            while (_farthest < _walked + 20f)
+            {
+                _farthest += 10f;
+                for (var i = 0; i < 3; i++) Scene.CreateObject(ZdoAt(i * 10 - 10, _farthest));
+            }
+        }
     }
 
     // the game's grass: instanced draws for every camera, once a frame
